The listener's initialize string can set the addresses and the subject prefix but not the mail priority: naming MailPriority there makes construction fail. Let configuration alone choose Low, Normal or High, in any letter case, so urgent traces stand out. An unrecognised priority should still fail construction.

The constructor cuts the quoted text out of initialize and hands it to prop.SetValue as a string, whatever type the property has. MailPriority is an enum, and reflection does not convert a string to an enum, so a string that names it ends in an ArgumentException. The comment there admits as much and sends people to the property. That is little help to someone who configures the listener only through this string, because they have no code in which to assign the property.

I convert the text just before the assignment, and only when the property type is MailPriority. Converting every enum-typed property would be shorter, but the loop also covers properties inherited from TraceListener, and it would begin to accept settings that nobody has asked for here. Every other property still receives the same string as now. Enum.Parse with case ignored suits hand-typed configuration, so 'high' and 'High' mean the same.

Enum.Parse alone is too lenient, because it accepts any number that fits the underlying type. I therefore check the result with Enum.IsDefined and throw an ArgumentException that carries the offending text. A misspelt or empty value already makes Enum.Parse throw an ArgumentException, so bad input keeps failing at construction with the same kind of exception as today, though with a different message. A numeric form of a defined member, such as '2' for High, is accepted, which I find harmless. The parameter description should mention the new setting, and the comment about string-typed properties has to change because it becomes false.

With "ToAddress='a@x' MailPriority='High'" the present lines throw at SetValue; afterwards the property holds MailPriority.High. With "MailPriority='7'" construction throws today and still throws, now through the IsDefined check. A test should pin down High and high, the failures for '7' and for an unknown word, and that a string without MailPriority leaves the property at Normal, the enum's zero value, with the string settings assigned as before.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Zabezpečuje vytváranie diagnostických hlásení pomocou odosielania noviny na uvedenú adresu.
         /// </summary>
-        /// <param name="initialize"> e.g. ToAddress='...' FromAddress='...' SubjectPrefix='...'</param>
+        /// <param name="initialize"> e.g. ToAddress='...' FromAddress='...' SubjectPrefix='...' MailPriority='High'<br/>
+        /// MailPriority je nepovinná, povolené hodnoty sú Low, Normal a High (na veľkosti písmen nezáleží)
+        /// </param>
         public EmailTraceListener(string initialize)
         {
             // Settings are read by reflection over every public property of the runtime type,
@@ -61,10 +63,17 @@
                     openQuote = initialize.IndexOf('\'', i);
                     closeQuote = initialize.IndexOf('\'', openQuote+1);
                     value = initialize.Substring(openQuote+1, closeQuote - openQuote-1);
-                    // The value is always assigned as a string, so only string-typed properties
-                    // accept it. MailPriority must be set through its property, not through the
-                    // string.
-                    prop.SetValue(this, value, null);
+                    // The value is assigned as a string, except for the mail priority, which is
+                    // converted from its name first. Properties of any other type do not accept it.
+                    object propValue = value;
+                    if (prop.PropertyType == typeof(MailPriority))
+                    {
+                        propValue = Enum.Parse(typeof(MailPriority), value, true);
+                        // Parse also accepts any number, so an undefined priority is refused here.
+                        if (!Enum.IsDefined(typeof(MailPriority), propValue))
+                            throw new ArgumentException("Neplatná priorita emailu: " + value);
+                    }
+                    prop.SetValue(this, propValue, null);
                 }
             }
         }
